The farm's tuning numbers are fixed in the code. Opening a field always costs 90 experience, an empty field needs 10 experience before it can be planted, the bar is capped at 100, and the opening effect always lasts two seconds. A designer who wants a different pace for a scene has to change the class itself. These four values should become settings on the farm that can be changed in the inspector. The defaults should match today's behaviour exactly, and values that would leave a field impossible to open should be rejected.

Today the farm's economy is spread across literals. OpenNewField compares the saved experience from PlayerPrefsKey.GetFameExpNum() against 90 and then calls ChangeCurrentExp(-90f). SetCurrentFarmField compares CurrentExp with 10f twice: once to decide whether an empty field starts farming, and once to decide whether UIFarm.CanBeGrow() shows. ChangeCurrentExp clamps to 0 and 100 and passes CurrentExp / 100f to the progress bar. WaitOpenNewFarmField waits a hard-coded two seconds before it hides the open effect and refreshes everything. None of these numbers can change without editing the class, so every farm scene has to share one pace.

I want four public float fields next to CurrentExp. OpenFieldCost defaults to 90, PlantMinExp to 10, MaxExp to 100 and OpenFieldEffectTime to 2. Each literal gives way to its field. Because the defaults equal the literals, a scene that never touches them behaves exactly as it does now. The existing callers set the transforms, the plant arrays and the clips and then drive OpenNewField, SetCurrentPlantTag and ChangeCurrentExp. They never set any of these new values, so ChangeCurrentExp(100f) still lands on 100, and the open effect still turns itself off once the coroutine finishes.

I considered a single config object or a ScriptableObject that several farms could share. That adds a new asset type for four numbers. The class already exposes its other tuning, such as the plant arrays, uiplant and the audio clips, as plain public fields, so plain public fields fit its style. I also keep the names free of the misspellings around them, since these are new and designers will type them.

Both places that charge for a field must use the same value. The guard in OpenNewField reads the stored experience while the charge goes through ChangeCurrentExp. If only one of them changed, a cost of 150 could pass the check at 100 and clamp to 0. So the comparison and the subtraction both use OpenFieldCost. The comment above them, which gives 95 leaving 5 as its example, stays true for the default, so I keep that example and only name the setting.

The cap needs care. ChangeCurrentExp clamps to MaxExp, and the progress value becomes CurrentExp / MaxExp. With the defaults, 45 still shows as 0.45. With MaxExp set to 200, the same 45 shows as 0.225, and 180 can now be stored, where today it is clamped to 100 on save. A MaxExp of zero would divide by zero and send NaN or infinity to the bar. So the progress call passes 0 when MaxExp is not positive. Editor validation keeps the value from getting there in the first place.

Validation matters because the settings interact. If OpenFieldCost is higher than MaxExp, the clamp in ChangeCurrentExp means experience can never reach the cost, and the next field can never open. PlantMinExp above MaxExp has the same effect on planting. I add an OnValidate that raises MaxExp to at least 1, clamps both costs into 0–MaxExp with Mathf.Clamp, and keeps OpenFieldEffectTime from going negative. OnValidate is a Unity message that runs only in the editor, so code that sets the fields at runtime skips it. That is why I keep the guard on the division inside ChangeCurrentExp as well.

A negative effect time is harmless to WaitForSeconds but meaningless, so zero is the floor. A time of zero still yields once. The effect shows for a frame and then the fields refresh, which is a sensible result for someone who wants no delay.

SetCurrentFarmField keeps its structure. The empty field plants only when CurrentExp >= PlantMinExp, and the UIFarm prompt appears when CurrentExp < PlantMinExp, whether or not the field is in use. With the default of 10, a CurrentExp of 9 still shows the prompt and plants nothing, and 10 still plants. If a designer sets PlantMinExp to 0, no value that the clamp allows can be below it, so the prompt never appears. That follows directly from the setting.

One edge case I leave alone on purpose. InitOtherObjVisible passes the loaded experience with is_value true, which skips the clamp, as the comment there says. If a designer lowers MaxExp below a value already saved on a device, the bar can read above 1 until the next change clamps it. Clamping the loaded value silently would also rewrite saved progress on the next save. I would rather not touch stored data from a display path, and the PlayerPrefs format is unchanged either way.

The comments have to stay accurate. The header describes the clamp as 0–100, the cost as 90 and the effect as two seconds. I rewrite it in terms of the settings and state their defaults. The summary on ChangeCurrentExp gains the MaxExp wording but keeps its numeric examples: 5 - 90 gives 0, 95 + 10 gives 100, and 45 shows as 0.45. Those examples still hold under the defaults. The comment in WaitOpenNewFarmField about the two-second effect now refers to OpenFieldEffectTime.

Here is a worked case. With OpenFieldCost at 60 and a saved experience of 70, OpenNewField today calls CanBeReclanimed, because 70 < 90. With the new field it opens the next field and leaves 10. With the defaults and 95 saved, both versions open the field and leave 5.

A test should pin the defaults by opening a field from 95 and checking that 5 remains, with no settings touched. It should also set OpenFieldCost to 60 and show that an open from 70 now succeeds. Another case should set MaxExp to 200, call ChangeCurrentExp(150f) from zero, and check that the stored value is 150 rather than 100. A last case should set PlantMinExp to 20 and confirm that a CurrentExp of 15 triggers CanBeGrow instead of planting.

@@ -1,11 +1,12 @@
 /*
  * Runs a farm plot made of child fields. It loads the saved experience and unlock count, marks
  * which fields are open and which one is next, and lets the player select a field and plant the
- * crop chosen by CurrentPlantTag. Experience is kept in CurrentExp, clamped to 0–100 when changed,
- * saved through PlayerPrefsKey and shown by UIFarm as a 0–1 progress value. Awake sets the field
- * flags before Start calls InitOtherObjVisible, which reinitialises every field. Opening a field
- * spends 90 experience, shows an effect on it for two seconds, then refreshes the fields and the
- * progress bar.
+ * crop chosen by CurrentPlantTag. Experience is kept in CurrentExp, clamped to 0–MaxExp when
+ * changed, saved through PlayerPrefsKey and shown by UIFarm as a 0–1 progress value. Awake sets the
+ * field flags before Start calls InitOtherObjVisible, which reinitialises every field. Opening a
+ * field spends OpenFieldCost experience, shows an effect on it for OpenFieldEffectTime seconds,
+ * then refreshes the fields and the progress bar. Planting an empty field needs PlantMinExp. The
+ * defaults are a cap of 100, an opening cost of 90, a planting minimum of 10 and two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,25 @@
 public class Farm : MonoBehaviour
 {
     private float CurrentExp = 100f;
+    /// <summary>
+    /// Experience spent to open the next field. Kept between 0 and MaxExp in the editor, so a full
+    /// bar can always open a field.
+    /// </summary>
+    public float OpenFieldCost = 90f;
+    /// <summary>
+    /// Experience needed before an empty field can be planted. Kept between 0 and MaxExp in the
+    /// editor.
+    /// </summary>
+    public float PlantMinExp = 10f;
+    /// <summary>
+    /// Top of the experience bar. Added changes are clamped to 0–MaxExp and the progress bar shows
+    /// CurrentExp / MaxExp.
+    /// </summary>
+    public float MaxExp = 100f;
+    /// <summary>
+    /// Seconds the open effect stays on a newly opened field before the fields are refreshed.
+    /// </summary>
+    public float OpenFieldEffectTime = 2f;
     /// <summary>
     /// Children in the order GetComponentsInChildren returns them; a field's index here is also its
     /// place in the unlock order.
@@ -66,6 +86,21 @@
         InitOtherObjVisible();
     }
 
+    void OnValidate()
+    {
+        // A cost above the cap could never be paid, because changes are clamped to MaxExp.
+        if (MaxExp < 1f)
+        {
+            MaxExp = 1f;
+        }
+        OpenFieldCost = Mathf.Clamp(OpenFieldCost, 0f, MaxExp);
+        PlantMinExp = Mathf.Clamp(PlantMinExp, 0f, MaxExp);
+        if (OpenFieldEffectTime < 0f)
+        {
+            OpenFieldEffectTime = 0f;
+        }
+    }
+
     /// <summary>
     /// With 6 fields and a saved count of 3, fields 0 to 2 are unlocked, field 3 is the next field,
     /// and 4 and 5 are locked. Once the count reaches the field total, no field is marked next.
@@ -123,10 +158,10 @@
 
     public void OpenNewField()
     {
-        // Each field costs 90 experience. For example, 95 leaves 5. With every field unlocked
-        // nothing opens and nothing is spent.
+        // Each field costs OpenFieldCost experience. For example, with the default of 90, 95 leaves
+        // 5. With every field unlocked nothing opens and nothing is spent.
         if (PlayerPrefsKey.GetFameFieldUnLockNum() >= farmfieid.Length) return;
-        if (PlayerPrefsKey.GetFameExpNum() < 90)
+        if (PlayerPrefsKey.GetFameExpNum() < OpenFieldCost)
         {
             uifarm.CanBeReclanimed();
             return;
@@ -134,7 +169,7 @@
         // The saved count is raised before InitFieldData reads it again, so index unlocknum - 1
         // below is the field just opened.
         PlayerPrefsKey.SetFameFieldUnLockNum();
-        ChangeCurrentExp(-90f);
+        ChangeCurrentExp(-OpenFieldCost);
         InitFieldData();
         if (_newfield)
         {
@@ -150,9 +185,9 @@
     IEnumerator WaitOpenNewFarmField()
     {
         // At first only the sign moves to the new next field; the fields and the progress bar are
-        // refreshed after the two-second effect.
+        // refreshed after the effect has shown for OpenFieldEffectTime seconds.
         InitOtherObjVisible(false);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(OpenFieldEffectTime);
         openfarmfield.gameObject.SetActive(false);
         InitOtherObjVisible();
     }
@@ -181,12 +216,12 @@
             currentfarmfield.SelectFarmField();
             if (!currentfarmfield.GetFieldIsUse())
             {
-                // Planting on an empty field needs at least 10 experience. Below that the UIFarm
-                // prompt shows instead, whether or not the field is in use.
-                if(CurrentExp >= 10f)
+                // Planting on an empty field needs at least PlantMinExp experience. Below that the
+                // UIFarm prompt shows instead, whether or not the field is in use.
+                if(CurrentExp >= PlantMinExp)
                 currentfarmfield.FieldToFarming(CurrentPlantTag, UICamera.currentCamera.WorldToScreenPoint(uiplant[CurrentPlantTag].localPosition));
             }
-            if (CurrentExp < 10f)
+            if (CurrentExp < PlantMinExp)
             {
                 uifarm.CanBeGrow();
             }
@@ -240,8 +275,9 @@
     }
 
     /// <summary>
-    /// Added changes are clamped and saved: 5 - 90 gives 0, and 95 + 10 gives 100. The progress bar
-    /// gets CurrentExp / 100, so 45 shows as 0.45.
+    /// Added changes are clamped to 0–MaxExp and saved. With the default cap, 5 - 90 gives 0 and
+    /// 95 + 10 gives 100. The progress bar gets CurrentExp / MaxExp, so 45 shows as 0.45, or 0 if
+    /// MaxExp is not positive.
     /// </summary>
     public void ChangeCurrentExp(float _num, bool is_value = false)
     {
@@ -256,14 +292,14 @@
             {
                 CurrentExp = 0;
             }
-            if (CurrentExp > 100f)
-            {
-                CurrentExp = 100;
+            if (CurrentExp > MaxExp)
+            {
+                CurrentExp = MaxExp;
             }
             PlayerPrefsKey.SetFameExpNum(CurrentExp);
         }
 
-        uifarm.ChangeProgress(CurrentExp / 100f);
+        uifarm.ChangeProgress(MaxExp > 0f ? CurrentExp / MaxExp : 0f);
     }
 
 }
